In the package wizard, the rules for what can be done with a highlighted package are spelled out several times. The Activate, Deactivate and default-rate buttons are enabled and disabled in four separate places, with an extra reset for every row loaded. Two handlers each run their own nested search through the cached rates, and the venue-default checks sit deep inside those searches. This makes it easy to change one copy and miss another. Please simplify it so each rule is stated once. Button states, messages, uploads and the contents of the list must stay exactly as they are.

The weakness here is repetition rather than a wrong result. Three buttons, ActivateButton, DeActivateButton and ReserDefaultRateButton, act on the package highlighted in RateListView, and they always go on or off as a group. Nothing in the code says so. doStep switches the three off one at a time, loadRates does it again in a different order, RateListView_SelectedIndexChanged does it a third time, and the row loop in loadRates also switches ReserDefaultRateButton off once per listed package.

The second repetition is the search. RateListView_SelectedIndexChanged walks SdlCache.RateNames with foreach to find the entry whose RateNameID matches the highlighted one. changeRate walks the same array with an index to find the same entry. Both check the array for null first, and both bury their real decision under several levels of braces. In the selection handler the statement that matters sits inside five nested blocks, so the actual rule has to be pieced together from the conditions around it.

Read together, those conditions say something short. The buttons are usable when exactly one row is highlighted, its ID is positive and found in the cache, the entry is a month rate, and it is not the venue default. I want the handler to say that in one expression. Because every button starts disabled in the present code and is enabled only when all of those hold, the single boolean can be passed straight to all three, with false covering every other case.

That gives me two small private helpers. enableRateButtons takes a bool and assigns it to the three buttons, and findRateNameIndex takes an ID and returns the position in SdlCache.RateNames, or -1. The null check and the positive-ID check live inside the search, so neither handler has to repeat the null check, and only changeRate still tests the ID itself, to show its highlight prompt. A null cache, an ID of -1 and an ID that is not in the array all come back as -1, and in the selection handler each of them leaves the buttons disabled, as today.

I considered returning the SdhRateName itself, which would read a little better at the call sites. I prefer the index because changeRate writes IsActive into the array element and then serialises that same element. Working through SdlCache.RateNames[index] keeps that write going to the cache exactly as it does now, without relying on how SdhRateName is declared. A null return would also add a second kind of not-found value for no gain.

One example for the selection handler: suppose the venue default is 7 and the user highlights a month rate with ID 12. Today the buttons are disabled, the loop reaches the entry with ID 12, 12 differs from 7, and all three take the value of SelectedItems.Count == 1, which is true. With the new expression the count is 1, the index is 0 or above, IsMonthRate is true and 7 differs from 12, so enableRateButtons receives true. Highlighting package 7 instead fails the last comparison in both forms, and everything stays disabled.

The order of the operands matters. index >= 0 has to come before SdlCache.RateNames[index], because otherwise a missing entry would index the array with -1. Short-circuit evaluation takes care of that as long as the order is kept. The highlighted-row count goes first because it is the cheapest condition and the one most often false when a row is being deselected.

There is one theoretical difference. The present loop in the selection handler looks for an entry that both matches the ID and is a month rate, so it would skip past a non-month entry with the same ID. The shared search stops at the first matching ID and tests IsMonthRate afterwards. That only matters if two cached rates share a RateNameID, and an identifier used to upload changes and to set the venue default is probably unique. changeRate already trusts the first match, so I accept the same assumption here.

In changeRate the flow becomes: find the entry, refuse if this would deactivate the default, otherwise set the flag, serialise and upload. The two nested tests for the default collapse into !pIsActive && SdlCache.DefaultRateNameID == rateNameID. With default 7, changeRate(false) on 7 still shows "Cannot De-active the default rate !" and returns before touching the cache. changeRate(true) on 7 passes the test and uploads. An ID that is not in the cache still skips the whole block and goes on to the reload.

I keep the cache write ahead of the serialising and the upload. One could argue that the flag should be set only once the server call succeeds, but that would change what happens on a failure and belongs to a separate decision. The comment describing this order stays true, so it stays too. The BinaryFormatter and MemoryStream steps are the same, so the bytes sent to UploadRateName do not change.

In loadRates the final assignment for ReserDefaultRateButton reads SelectedItems.Count > 0, which looks like a live condition. The rows are ListViewItem objects built in that same method, and nothing in the row handling I touch marks one as selected, so after a rebuild the count is 0 and the expression is false. Switching all three off with enableRateButtons(false) says that plainly. The reset inside the row loop then has no purpose at all, because the one at the end runs whether or not any row was listed.

ViewDeletedCheckBox_CheckedChanged has the same kind of redundancy on a smaller scale. Its two branches set the same two Visible properties to opposite values. When the box is ticked, Activate shows and Deactivate hides; when it is cleared, the reverse. Assigning Checked to one and its negation to the other gives the same pairs, and it makes it impossible for a later change to leave both visible or both hidden through a slip in one branch. The call to loadRates afterwards is unaffected.

I leave the message boxes as they are. The highlight prompt and the default-rate refusal have their own wording, and folding them into a helper would save little while tempting someone to unify the texts. Nothing public changes either: the ribbon creates the wizard with its parameterless constructor, and the rates tests open the same form, so both helpers are private and the constructor and loadProducts keep their signatures.

A test should pin down the button states rather than the helpers. Useful cases are: no row highlighted, an ordinary month-rate package, the venue default, and a list that has just been rebuilt after ticking or clearing the deleted view. Only the second should leave all three buttons enabled. For changeRate, a test would check that deactivating the default leaves its IsActive flag alone and uploads nothing, while deactivating another package changes the flag and uploads once; that probably needs a stand-in for the web service behind AppConfig.LITE2WEB.

@@ -393,9 +393,7 @@
 				ReserDefaultRateButton.Visible = false;
 				SelectButton.Visible = false;
 				DeSelectButton.Visible = false;
-				DeActivateButton.Enabled = false;
-				ActivateButton.Enabled = false;
-				ReserDefaultRateButton.Enabled = false;
+				enableRateButtons(false);
 
 				ProductListView.Visible = false;
 				EditTextLabel.Visible = false;
@@ -630,8 +628,6 @@
                     lvi.SubItems.Add(rn.Description);
                     lvi.Tag = rn.RateNameID;
 
-                    ReserDefaultRateButton.Enabled = false;
-
                     if (rn.RateNameID == SdlCache.DefaultRateNameID)
                     {
                         lvi.Text = lvi.Text + " (Venue Default)";
@@ -650,9 +646,8 @@
 
             RateListView.EndUpdate();
 
-            ReserDefaultRateButton.Enabled = (RateListView.SelectedItems.Count > 0);
-            ActivateButton.Enabled = false;
-            DeActivateButton.Enabled = false;
+            // No row of the rebuilt list is highlighted yet, so there is nothing to act on.
+            enableRateButtons(false);
         }
 		
 		public void loadProducts()
@@ -698,28 +693,40 @@
 
 		private void RateListView_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// All three start disabled and are enabled only for a highlighted month rate that
-			// isn't the venue default, so the default can't be deactivated or reset here.
-			ActivateButton.Enabled = false;
-			DeActivateButton.Enabled = false;
-			ReserDefaultRateButton.Enabled = false;
+			// All three are enabled only for a highlighted month rate that isn't the venue
+			// default, so the default can't be deactivated or reset here.
 			int rateNameID = getRateNameID();
-			if (rateNameID > 0)
-			{
-				if (SdlCache.RateNames != null)
+			int index = findRateNameIndex(rateNameID);
+
+			enableRateButtons(RateListView.SelectedItems.Count == 1
+				&& index >= 0
+				&& SdlCache.RateNames[index].IsMonthRate
+				&& SdlCache.DefaultRateNameID != rateNameID);
+		}
+
+		//enables or disables the buttons that act on the highlighted package
+		private void enableRateButtons(bool pEnabled)
+		{
+			ActivateButton.Enabled = pEnabled;
+			DeActivateButton.Enabled = pEnabled;
+			ReserDefaultRateButton.Enabled = pEnabled;
+		}
+
+		//returns the position of the rate in SdlCache.RateNames, or -1 if it isn't there
+		private int findRateNameIndex(int pRateNameID)
+		{
+			if (pRateNameID > 0 && SdlCache.RateNames != null)
+			{
+				for (int i = 0; i < SdlCache.RateNames.Length; i++)
 				{
-					foreach(SPMS2CRS.SdhRateName rn in SdlCache.RateNames)
+					if (SdlCache.RateNames[i].RateNameID == pRateNameID)
 					{
-						if (rn.IsMonthRate && (rn.RateNameID == rateNameID))
-						{
-							if (SdlCache.DefaultRateNameID != rateNameID)
-							{
-								ReserDefaultRateButton.Enabled = ActivateButton.Enabled = DeActivateButton.Enabled = (RateListView.SelectedItems.Count == 1);
-							}
-						}
+						return i;
 					}
 				}
 			}
+
+			return -1;
 		}
 
 		private void ActivateButton_Click(object sender, System.EventArgs e)
@@ -742,37 +749,28 @@
 				return;
 			}
 
-			if (SdlCache.RateNames != null)
-			{
-				for (int i=0;i<SdlCache.RateNames.Length;i++)
+			int index = findRateNameIndex(rateNameID);
+			if (index >= 0)
+			{
+				// The venue default may be activated but never deactivated.
+				if (!pIsActive && SdlCache.DefaultRateNameID == rateNameID)
 				{
-					if (SdlCache.RateNames[i].RateNameID == rateNameID)
-					{
-						// The venue default may be activated but never deactivated.
-						if (SdlCache.DefaultRateNameID == rateNameID)
-						{
-							if (pIsActive == false)
-							{
-								MessageBox.Show(this, "Cannot De-active the default rate !", "Semper", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-								return;
-							}
-						}
-
-						// The cache is changed before serialising and uploading, so if either
-						// throws the cached flag is already set.
-						SdlCache.RateNames[i].IsActive = pIsActive;
-
-						MemoryStream stream = new MemoryStream();
-						BinaryFormatter formatter = new BinaryFormatter();
-						// The whole SdhRateName is serialised and sent as bytes;
-						// MemoryStream.ToArray still returns them after Close.
-						formatter.Serialize(stream, SdlCache.RateNames[i]);
-						stream.Close();
-
-						AppConfig.LITE2WEB.UploadRateName(stream.ToArray());
-						break;
-					}
+					MessageBox.Show(this, "Cannot De-active the default rate !", "Semper", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					return;
 				}
+
+				// The cache is changed before serialising and uploading, so if either
+				// throws the cached flag is already set.
+				SdlCache.RateNames[index].IsActive = pIsActive;
+
+				MemoryStream stream = new MemoryStream();
+				BinaryFormatter formatter = new BinaryFormatter();
+				// The whole SdhRateName is serialised and sent as bytes;
+				// MemoryStream.ToArray still returns them after Close.
+				formatter.Serialize(stream, SdlCache.RateNames[index]);
+				stream.Close();
+
+				AppConfig.LITE2WEB.UploadRateName(stream.ToArray());
 			}
 
 			// Reloading drops the changed package from the current view, which lists only active
@@ -805,16 +803,8 @@
 		private void ViewDeletedCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
 			// The deleted view offers only Activate and the active view only Deactivate.
-			if (ViewDeletedCheckBox.Checked)
-			{
-				ActivateButton.Visible = true;
-				DeActivateButton.Visible = false;
-			}
-			else
-			{
-				ActivateButton.Visible = false;
-				DeActivateButton.Visible = true;
-			}
+			ActivateButton.Visible = ViewDeletedCheckBox.Checked;
+			DeActivateButton.Visible = !ViewDeletedCheckBox.Checked;
 
 			loadRates();
 		}
